The waiting screen offers its skip link even after the scan has finished, either because the link appears late or because it stays on screen. Tapping it then throws away a finished result. Offer the link only while the scan is still running.

The skip link exists so that someone tired of waiting can leave, but nothing ties it to the wait itself. The delayed callback sets SkipText to the "IGNORE" string plus " >" without looking at OcrCompleted, and the completion callback sets OcrCompleted to true without touching SkipText. Since Ignore closes the screen with an empty result, a link that outlives the scan invites the user to discard something that is already there.

Two examples show both halves. If the scan takes one second, OcrCompleted turns true, yet at three seconds SkipText still goes from empty to the ignore text; with the change it stays empty. If the scan takes five seconds, the link appears at three and today is still there after completion; with the change SkipText goes back to an empty string at five seconds, just before OcrCompleted turns true. Between three and five seconds nothing differs.

I check OcrCompleted inside the main-thread callback rather than before it is queued, because completion is also set on the main thread and the two callbacks then cannot interleave. Cancelling the delay would be the alternative, but it needs a token source and still would not remove a link already on screen. I clear the text before setting OcrCompleted, so whatever reacts to that property already finds the link gone. SkipText is enough to carry this, so the view needs no new binding. I leave the Ignore command as it is, since the view probably reaches it in other ways too, such as going back.

When there is no current task, completion comes at once and the link never appears. If the awaited task throws, the completion callback is never reached, so OcrCompleted stays false and the link still shows as a way out; that must remain so. Tests should pin down a scan that ends before the delay, one that ends after it, and one that fails. The clearing may raise a SkipText notification while the text is already empty, which should be harmless. The header comment has to describe the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Waiting screen shown while an OCR scan runs. When the view appears it schedules a skip link
  * after three seconds and awaits CoreHelper.CurrentOcrTask in the background. When that task
- * finishes it stores the scan result and sets OcrCompleted on the main thread. Complete closes the
+ * finishes it stores the scan result, clears the skip link and sets OcrCompleted on the main
+ * thread. A skip link that is still pending by then is not shown. Complete closes the
  * screen returning the stored result. Ignore closes it with an empty result. The ocrResult field
  * links the background wait to the Complete command.
  */
@@ -71,6 +72,11 @@
                 // from a delay continuation.
                 InvokeOnMainThread(() =>
                 {
+                    // The scan may have finished during the delay. There is nothing left to skip
+                    // then, and the link would only discard a result that is already there.
+                    if (OcrCompleted)
+                        return;
+
                     SkipText = CoreHelper.MobileStrings("IGNORE") + " >";
                 });
             });
@@ -89,9 +95,13 @@
                 this.ocrResult = await CoreHelper.CurrentOcrTask;
             }
 
-            // OcrCompleted is raised on the main thread because it is bound to the view.
+            // SkipText and OcrCompleted are set on the main thread because they are bound to the
+            // view.
             await InvokeOnMainThreadAsync(() =>
             {
+                //-- The wait is over, remove the skip text before announcing the completion
+                SkipText = string.Empty;
+
                 //-- A resultat has been received
                 OcrCompleted = true;
             });
